Instant fades in the screen fader behave differently from timed ones. With zero duration, the colour and panel visibility change at once even when a delay is given, so the delay does nothing. The callback passed with an instant fade is stored but never runs. A callback that starts a new fade from inside a finished fade-out can also have the panel switched off right after it returns. Instant fades should respect the delay and always run their callback on a later frame. Chained fades must keep the panel visible when the new fade needs it.

FadeScreen handles four cases: timed fade-in, timed fade-out, instant fade-in and instant fade-out. The two timed cases set a starting alpha and record FadeIn or FadeOut in m_FadeState. Update turns that state into tween playback on a later frame, and the tween probably ends by calling FadeCallback. The two instant cases set the alpha to 1 or 0 and show or hide the panel right there in FadeScreen. They leave m_FadeState at None. Nothing ever plays, so nothing ever calls FadeCallback.

That causes two visible defects. The first is the delay. When lDelay is above zero, the code parks the current m_FadeState in m_NextFadeState behind Delay. For an instant fade that parked state is None, and the existing comment admits the delay then elapses with nothing to play. The colour, alpha and panel visibility have already been applied before the delay starts counting. A caller asking for a snap to black after half a second gets a snap to black now.

The second defect is the callback. m_FadeCallback is assigned at the top of FadeScreen for every kind of fade. For an instant fade, no tween finishes, so the callback sits in the field until the next FadeScreen call overwrites it. A caller that sequences work behind a snap, for example loading a level once the screen is black, would wait forever.

There is a third, subtler problem in FadeCallback. It runs the stored callback first and then checks m_DisableFadePanelOnComplete. That flag is only written in Update when a tween starts, and set to true for FadeOut. Take a timed fade-out that finishes, where the callback calls FadeScreen for an instant fade-in to black. FadeScreen activates the panel, the callback returns, and FadeCallback then sees the flag still true from the old fade-out and turns the panel off. The new fade is immediately undone. The same happens with a timed fade-in started from that callback, until Update reactivates the panel a frame later.

My approach is to make instant fades queued states like the timed ones. I add SnapIn and SnapOut to eFadeState, plus a Complete state that just means "run the callback now". An instant fade with a delay stores its colour in a new m_SnapColor field. It parks SnapIn or SnapOut in m_NextFadeState behind Delay and applies nothing yet. When the delay runs out, Update reaches the snap state, applies it and calls FadeCallback. An instant fade without a delay applies itself in FadeScreen, exactly as today, and sets m_FadeState to Complete. The next Update then calls FadeCallback.

I could invoke the callback synchronously inside FadeScreen for the no-delay case. I don't, because callers may write FadeScreen followed by more setup and expect the callback to see that setup done. Deferring to Update keeps the instant path consistent with the timed path, where the callback also never fires before FadeScreen returns. The cost is one frame of latency, which is harmless for a fade. The visuals of a no-delay snap still change immediately, so nothing a current caller sees on screen moves by a frame.

Applying a snap is now needed in two places, FadeScreen and Update, so I pull it into a private ApplySnap(bool, Color). It sets the alpha to 1 or 0, writes m_ScreenFade.value and the sprite colour, and shows or hides the panel. When the panel is shown it calls NGUITools.ImmediatelyCreateDrawCalls. It also sets m_DisableFadePanelOnComplete to match: false for a snap in, true for a snap out. For a snap out the panel is already hidden, so the later SetActive(false) in FadeCallback is a harmless repeat. This mirrors what the old instant branches did. The draw-call creation only happened when the panel was active, which after a snap is exactly the snap-in case.

For the chained-callback problem, FadeScreen clears m_DisableFadePanelOnComplete as soon as it starts a new fade. The new fade owns the panel from that moment. FadeCallback keeps reading the flag after the callback, and that order is what makes the fix work. If the callback started a new fade, the flag now reflects the new fade. It is false for timed fades until Update starts them, and whatever ApplySnap set for an immediate snap. So the panel is not switched off under it. If the callback starts nothing, the flag is untouched and the old fade-out still hides the panel as before. I add a comment there so nobody moves the check above the call.

In Update, each new case sets m_FadeState to None before calling FadeCallback, the same discipline the tween cases follow. A callback that calls FadeScreen must not have its freshly queued state overwritten on the way out. The snap case reads whether it is SnapIn before resetting the state. The hitch guard at the top of Update still applies: a frame with deltaTime of 0.2 s or more skips these states too, so a snap or callback waits a frame. I update that comment to say so.

Here are two examples. FadeScreen(true, Color.black, cb, 0.5f, 0f) today sets alpha 1, activates the panel and colours the sprite black at once. It parks None behind a 0.5 s Delay, and cb is never called. With the new lines, nothing visible changes at the call. After 0.5 s of unscaled time, Update reaches SnapIn, applies black at alpha 1 and activates the panel. It then calls FadeCallback, which runs cb and, seeing the flag false, leaves the panel on. The second example is FadeScreen(false, Color.black, cb, 0f, 0f). Today it hides the panel with alpha 0 and drops cb. With the new lines it does the same immediately and queues Complete. On the next Update cb runs, and FadeCallback re-hides the already hidden panel.

Timed fades keep their shape. The starting alpha of 0.01 or 1 stays, as do panel activation for fade-out and the parking of FadeIn or FadeOut behind Delay. The final ImmediatelyCreateDrawCalls check also stays. The only difference for them is the flag reset at the start, which matters only when they are started from inside a callback. FlashDeath passes a one-second time, so it still takes the timed fade-out path unchanged.

Some edge cases: a negative lTime counts as instant, as before, because the checks were lTime > 0 and become lTime <= 0. Calling FadeScreen again while a snap is pending behind Delay replaces both the state and the stored colour. A pending Complete is replaced by whatever the new call queues. The earlier callback is already overwritten in m_FadeCallback either way, which matches the current last-call-wins behaviour. While a delayed snap waits, the tween stays disabled, so the screen keeps showing the previous fade's final frame.

Several comments become false and need fixing: the file header, the summary on FadeScreen, the tween-stopped comment (Update only restarts the tween for timed fades now), and the delay comment that says an instant fade parks None.

A test should pin down several things. A delayed instant fade-in must leave the panel state and sprite alpha untouched until the delay has elapsed in unscaled time, then apply alpha 1 and run the callback exactly once. A no-delay instant fade must change visuals within the call but run the callback only on a later Update. A callback that snaps to black from a finished fade-out must leave the panel active afterwards. Finally, a frame with deltaTime at or above 0.2 must not trigger a pending snap or callback.

@@ -2,8 +2,10 @@
  * Drives a full-screen fade with the TweenAlpha on the sprite of the "Fade" panel, all found in
  * Start, which must run before FadeScreen. FadeScreen sets colour, starting alpha and duration at
  * once. For a timed fade it records a state that Update turns into tween playback on a later
- * frame, optionally after a delay counted in unscaled time. FadeCallback, when invoked, runs and
- * clears the stored callback once, and turns the panel off after a FadeOut run.
+ * frame, optionally after a delay counted in unscaled time. An instant fade is applied at once,
+ * or when such a delay runs out, and Update then runs its callback on a later frame. FadeCallback,
+ * when invoked, runs and clears the stored callback once, and turns the panel off after a FadeOut
+ * run unless the callback started a new fade.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
 		None,
 		FadeIn,
 		FadeOut,
-		Delay
+		Delay,
+		SnapIn,
+		SnapOut,
+		Complete
 	}
 
 	private TweenAlpha m_ScreenFade;
@@ -28,6 +33,8 @@
 	private eFadeState m_NextFadeState;
 
 	private float m_FadeStateDelay;
+
+	private Color m_SnapColor;
 
 	private UIPanel m_Panel;
 
@@ -54,7 +61,8 @@
 	private void Update()
 	{
 		// Frames with a deltaTime of 0.2 s or more are skipped entirely, so a long hitch neither
-		// counts down the delay nor starts a tween. The state waits for the next frame.
+		// counts down the delay nor starts a tween, applies a snap or runs a callback. The state
+		// waits for the next frame.
 		if (!(Time.deltaTime >= 0.2f))
 		{
 			switch (m_FadeState)
@@ -91,41 +99,68 @@
 				m_ScreenFade.PlayReverse();
 				m_DisableFadePanelOnComplete = false;
 				break;
+			case eFadeState.SnapIn:
+			case eFadeState.SnapOut:
+			{
+				bool lSnapIn = m_FadeState == eFadeState.SnapIn;
+				// Cleared first so a callback that starts another fade keeps its queued state.
+				m_FadeState = eFadeState.None;
+				ApplySnap(lSnapIn, m_SnapColor);
+				FadeCallback();
+				break;
+			}
+			case eFadeState.Complete:
+				m_FadeState = eFadeState.None;
+				FadeCallback();
+				break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// A fade-in with lTime above zero starts at alpha 0.01 and queues FadeIn, and with zero time
-	/// it snaps to full alpha. A fade-out with time starts at alpha 1 and queues FadeOut, and
-	/// without time it sets alpha 0 and hides the panel.
+	/// A fade-in with lTime above zero starts at alpha 0.01 and queues FadeIn, and a fade-out with
+	/// time starts at alpha 1 and queues FadeOut. Without time a fade-in snaps to full alpha and a
+	/// fade-out sets alpha 0 and hides the panel, at once or, with lDelay above zero, once the delay
+	/// has run out. Either way lCallback runs on a later frame, after the snap has been applied.
 	/// </summary>
 	public void FadeScreen(bool lFadeIn, Color lColor, UICallback lCallback, float lDelay, float lTime)
 	{
 		m_FadeCallback = lCallback;
-		// The tween is stopped while new values are set, and Update starts it again when the
-		// queued state is reached.
+		// The tween is stopped while new values are set, and for a timed fade Update starts it
+		// again when the queued state is reached.
 		m_ScreenFade.enabled = false;
 		m_ScreenFade.duration = lTime;
 		m_ScreenFade.delay = 0.001f;
 		m_FadeState = eFadeState.None;
+		// The new fade owns the panel from here on, so an earlier fade whose callback starts this
+		// one must not turn the panel off when the callback returns.
+		m_DisableFadePanelOnComplete = false;
+		if (lTime <= 0f)
+		{
+			if (lDelay > 0f)
+			{
+				// Colour and panel visibility are held back until the delay runs out, so the
+				// screen keeps showing the previous fade meanwhile.
+				m_SnapColor = lColor;
+				m_FadeStateDelay = lDelay;
+				m_NextFadeState = (lFadeIn ? eFadeState.SnapIn : eFadeState.SnapOut);
+				m_FadeState = eFadeState.Delay;
+			}
+			else
+			{
+				ApplySnap(lFadeIn, lColor);
+				// The callback still waits for a later frame, so it never runs before FadeScreen
+				// has returned to its caller.
+				m_FadeState = eFadeState.Complete;
+			}
+			return;
+		}
 		if (lFadeIn)
 		{
-			if (lTime > 0f)
-			{
-				lColor.a = 0.01f;
-				m_FadeState = eFadeState.FadeIn;
-			}
-			else
-			{
-				lColor.a = 1f;
-				if (!m_FadePanelGameObject.activeSelf)
-				{
-					m_FadePanelGameObject.SetActive(true);
-				}
-			}
-		}
-		else if (lTime > 0f)
+			lColor.a = 0.01f;
+			m_FadeState = eFadeState.FadeIn;
+		}
+		else
 		{
 			lColor.a = 1f;
 			m_FadeState = eFadeState.FadeOut;
@@ -134,18 +169,9 @@
 				m_FadePanelGameObject.SetActive(true);
 			}
 		}
-		else
-		{
-			lColor.a = 0f;
-			if (m_FadePanelGameObject.activeSelf)
-			{
-				m_FadePanelGameObject.SetActive(false);
-			}
-		}
 		m_ScreenFade.value = lColor.a;
 		m_FadeSprite.color = lColor;
-		// With a delay, the queued state is parked in m_NextFadeState behind Delay. An instant
-		// fade parks None, so the delay then elapses with nothing to play.
+		// With a delay, the queued tween state is parked in m_NextFadeState behind Delay.
 		if (lDelay > 0f)
 		{
 			m_FadeStateDelay = lDelay;
@@ -153,6 +179,24 @@
 			m_FadeState = eFadeState.Delay;
 		}
 		if (m_FadePanelGameObject.activeSelf)
+		{
+			NGUITools.ImmediatelyCreateDrawCalls(m_FadePanelGameObject);
+		}
+	}
+
+	// Sets the final alpha and panel visibility of an instant fade. A snap out leaves the flag set
+	// so FadeCallback keeps the panel off, as it does after a FadeOut run.
+	private void ApplySnap(bool lFadeIn, Color lColor)
+	{
+		lColor.a = (lFadeIn ? 1f : 0f);
+		m_ScreenFade.value = lColor.a;
+		m_FadeSprite.color = lColor;
+		m_DisableFadePanelOnComplete = !lFadeIn;
+		if (m_FadePanelGameObject.activeSelf != lFadeIn)
+		{
+			m_FadePanelGameObject.SetActive(lFadeIn);
+		}
+		if (lFadeIn)
 		{
 			NGUITools.ImmediatelyCreateDrawCalls(m_FadePanelGameObject);
 		}
@@ -168,6 +212,8 @@
 			m_FadeCallback = null;
 			uICallback();
 		}
+		// Read after the callback: a fade started from it clears the flag, which keeps the panel on
+		// for that fade.
 		if (m_DisableFadePanelOnComplete)
 		{
 			m_FadePanelGameObject.SetActive(false);
